A set-variable prompt says whether the variable is a string or a number, but nothing helps the caller act on that. Whoever shows the prompt must write their own check for a numeric answer and their own parsing of the default value, and each may treat decimal separators differently. The prompt should be able to say whether an entered answer fits the variable. It should also give its default as a number when the variable is numeric.

The class carries five pieces of prompt data: the two button captions, the query text (written and read as MessageText), the default value and the IsString flag. CreateXmlMsg writes the flag as "1" or "0", and ParsingXmlContent reads it back through the bool overload of GetElement. Past that, the flag is only exposed raw through the IsString getter, and DefaultValue is only a string. The prompt knows its answer must be numeric, but it gives no way to test an answer or read the default as a number. Every caller has to repeat that logic.

I want to add two public members next to SetXmlMsgContent and keep them outside the IXmlMsgSetVariablePrompt region. Changing that COM-visible interface would break its contract, and the existing interface getters stay exactly as they are. The first member checks an answer. Any non-null text passes for a string variable, and a numeric variable needs a parsable number. The second member tries to turn DefaultValue into a double and returns false when the prompt is for a string. Both share one private parse helper so they agree on what counts as a number. I pick the Try-style bool-plus-out shape over throwing, because a bad answer from a user is the normal case and not an error. The new helper needs System.Globalization, so that import goes in at the top of the file.

Separators are the awkward part. Operators may type "3.5" or, in a comma locale, "3,5". The helper first tries the invariant culture with NumberStyles.Float and then falls back to the current culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. For IsString false, "3.5" parses invariantly to 3.5 and "abc" fails both attempts, so the answer is rejected. Under a comma-decimal culture, "3,5" fails the invariant parse and then succeeds as 3.5. Under en-US it fails both, since a comma is not a decimal point there. For IsString true, "abc" is accepted and TryGetNumericDefault returns false with number 0. Null input fails the numeric path, and the string path rejects it too. Surrounding spaces are trimmed before parsing.

The fields still start at their defaults when the object is built from an XML string: null text and IsString false. A caller using that constructor must therefore call Parse before these checks. Otherwise a string prompt would be treated as numeric and the default would be null. The same is true of the existing getters, so this is not a new hazard. Nothing in the XML format, element names or the "1"/"0" encoding changes. Callers that construct the message from inMsg and cast ApiMsg keep working unchanged.

A test should build a numeric prompt with default "2.5" and check that the default reads back as 2.5. It should check that "7" and "-1e3" are accepted and "x" is not. It should build a string prompt and check that any text is accepted while the numeric default reports false. It should also round-trip through the XML constructor plus Parse and confirm the flag drives these results.

@@ -7,6 +7,7 @@
  * MessageText.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -120,6 +121,41 @@
 			CreateXmlMsg();
 		}
 
+		/// <summary>
+		/// Checks an answer for this prompt: any text is accepted for a string variable, a
+		/// numeric variable needs a number written with a dot or the current culture's separator.
+		/// </summary>
+		public bool IsValidValue(string value)
+		{
+			if(m_IsString)
+				return value != null;
+			double number;
+			return TryParseNumber(value, out number);
+		}
+
+		/// <summary>
+		/// Reads DefaultValue as a number. Returns false for a string variable or when the
+		/// default is missing or not a number.
+		/// </summary>
+		public bool TryGetNumericDefault(out double number)
+		{
+			number = 0;
+			if(m_IsString)
+				return false;
+			return TryParseNumber(m_DefaultValue, out number);
+		}
+
+		private static bool TryParseNumber(string value, out double number)
+		{
+			number = 0;
+			if(value == null)
+				return false;
+			string trimmed = value.Trim();
+			if(double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return true;
+			return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
 		#region IXmlMsgSetVariablePrompt Members
 
 		public string btnOKCaption
